In the coefficient editor a wrong keystroke goes straight into the list being edited. The toolbar offers only saving, so a user who overwrites a value must remember the old one and type it back. Please let the user undo finished cell edits one at a time, newest first, from the toolbar. Undo should show the tab where the edit was made and select the restored cell. It should be unavailable without the edit right or when nothing is left to undo, and say so when the edited row is not currently displayed. Binding another list forgets earlier edits.

The form binds the grid to Settings.CoeffsList itself in Object2Control. The comment there says it plainly: edits in the grid change the items in the list. There is no working copy between the grid and the data, so once a cell edit is finished, the previous number exists nowhere on the form.

The toolbar is filled with a single item, _saveChangestsB, whose handler calls bSave_Click. A user who notices a slip after leaving the cell therefore has two choices: retype the old value from memory, or leave without saving and lose every other change as well. For a table of coefficients, where many cells hold similar numbers, remembering the old value is the weak part.

Take a row whose M1 holds 1.2. The user types 1.3, leaves the cell, comes back and types 12 by mistake. Under the present lines OnCellBeginEdit only sets e.Cancel from CanModify, so the item ends up with 12 and neither 1.3 nor 1.2 is kept. With the history in place, the first undo puts back 1.3 and the second puts back 1.2, after which the button goes grey.

I consider a "reload everything" button first, since it needs less bookkeeping per cell. It would throw away good edits along with the bad one, and it would need a snapshot of all the items plus a rule for when a save makes that snapshot stale. The outcome of bSave_Click is not returned to the click handler, so I would be guessing whether the save went through. A stack of finished edits needs no such knowledge.

The natural hook is already there. OnCellBeginEdit runs before the value changes and knows the row and column, so it can capture the old value when the edit is allowed. When CanModify is false the edit is cancelled and nothing is captured. The matching end is the grid's own CellEndEdit event, which I subscribe to in the load handler, next to the other DataGridView setup. If the form were ever loaded twice, a second call of the handler would find _openEdit already null and do nothing.

An edit that changes nothing must not count. Pressing Escape, or entering a cell and leaving it, still ends the edit, so OnCellEndEdit compares the captured value with the cell's current one and pushes only when they differ. With 1.2 before and 1.2 after, the stack stays as it is and the button does not light up for an undo that would have no visible effect.

Each remembered edit holds the bound item rather than a row index, because the position of a row can change if the grid is sorted or searched. At undo time the row is looked up by reference to that item. The column is kept by index, which does not change when a user drags columns around, since dragging alters only the display order. A row with no bound item, such as a blank row for new entries, is not captured, because there is nothing to find again later.

The form has two tab pages, _margintP and _shifttP, and the edit to be undone may belong to the one that is not in front. Changing a value the user cannot see would be worse than having no undo, so the page index is stored when the edit starts, and undo selects that page before anything else. Taking it at the start matters: an editor may be closed by the tab change itself, and by then the selected index could already be different. Selecting a page from code raises the same tab control events as a click, so whatever the form does on a tab change should happen here too; that is worth confirming by hand.

I look the row up only after the page has been selected, because changing pages may make the grid rebuild its rows. Once the value is restored, the cell becomes the current one if it is visible, which scrolls to it and selects it. The visibility check is needed because DataGridView throws when a hidden cell is made current.

The toolbar does not take focus when clicked, so a cell may still be open for editing when undo is pressed. The handler calls EndEdit first. If the typed text is accepted, it becomes the newest step and is the one undone, which is what a user would expect. If the grid refuses the text, EndEdit returns false and the handler stops without touching older steps.

There is a case where the item is not among the displayed rows, probably because a search narrows the table. I do not want to drop the step silently, since the user would believe the value had been restored. Instead a message says the row is not displayed, and the step stays on the stack for another try. If rows can also be deleted from this grid, such a step would block the older ones; whether the table editor permits deletion still has to be checked.

Binding is the point where the history has to go. The items on the stack belong to the list shown before, so Object2Control clears the stack, forgets any open edit and disables the button after setting the data source. Doing it afterwards also covers an editor that the rebinding itself closes. Saving on its own does not clear anything: an undo after a save changes the list in memory again, and the user has to save once more to keep it.

The button follows the same right as saving. SetControlsState enables it only when canModify is true and the stack is not empty, and the save button's line there stays as it is. The controller creates the form with the parameterless constructor and an object initializer for WindowState, and that keeps working; every new form starts with an empty history and the button disabled.

A test should pin down the order and the limits. Two edits to one cell must come back as 1.3 and then 1.2, and the button must be disabled after the second undo. An edit ended with the same value must leave it disabled. An edit made on the first page and undone from the second must bring the first page forward with the restored cell current. Binding a new list must empty the history, and without the edit right the button must stay disabled throughout.

@@ -26,6 +26,28 @@
         private TabControl _tabControl;
         private TabPage _margintP;
         private TabPage _shifttP;
+        private ToolStripButton _undoEditB;
+
+        /// <summary>
+        /// Finished cell edits, the newest on top. Cleared when a list is bound.
+        /// </summary>
+        private readonly Stack<CellEdit> _cellEdits = new Stack<CellEdit>();
+
+        /// <summary>
+        /// The cell being edited as it was before the edit, or null when there is nothing to keep.
+        /// </summary>
+        private CellEdit _openEdit;
+
+        /// <summary>
+        /// A cell before an edit. The row is kept as its bound item, since row positions can change.
+        /// </summary>
+        private sealed class CellEdit
+        {
+            public object Item;
+            public int ColumnIndex;
+            public int PageIndex;
+            public object OldValue;
+        }
 
         /// <summary>
         /// Hooks the cell-edit check after the designer code has created tecCoeffs. The save button
@@ -50,6 +72,51 @@
         void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             e.Cancel = !CanModify;
+            _openEdit = e.Cancel ? null : CaptureEdit(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Remembers the edit only if it really changed the value, so a cancelled edit leaves no
+        /// empty undo step.
+        /// </summary>
+        void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var edit = _openEdit;
+            _openEdit = null;
+            if (edit == null)
+            {
+                return;
+            }
+            if (Equals(edit.OldValue, tecCoeffs.DataGridView[e.ColumnIndex, e.RowIndex].Value))
+            {
+                return;
+            }
+            _cellEdits.Push(edit);
+            UpdateUndoButton(CanModify);
+        }
+
+        /// <summary>
+        /// The page is taken when the edit starts, because switching tabs can itself end the edit.
+        /// </summary>
+        private CellEdit CaptureEdit(int rowIndex, int columnIndex)
+        {
+            var row = tecCoeffs.DataGridView.Rows[rowIndex];
+            if (row.DataBoundItem == null)
+            {
+                return null;
+            }
+            return new CellEdit
+                       {
+                           Item = row.DataBoundItem,
+                           ColumnIndex = columnIndex,
+                           PageIndex = _tabControl.SelectedIndex,
+                           OldValue = row.Cells[columnIndex].Value
+                       };
+        }
+
+        private void UpdateUndoButton(bool canModify)
+        {
+            _undoEditB.Enabled = canModify && _cellEdits.Count > 0;
         }
 
         ShiftAndMarginCoeffsSettings Settings
@@ -62,11 +129,16 @@
             // Binds the grid to the list itself, so edits in the grid change the items in
             // Settings.CoeffsList.
             tecCoeffs.DataSource = Settings.CoeffsList;
+            // The remembered edits belong to the items of the list bound before.
+            _cellEdits.Clear();
+            _openEdit = null;
+            _undoEditB.Enabled = false;
         }
 
         public void SetControlsState(bool canModify)
         {
             _saveChangestsB.Enabled = canModify;
+            UpdateUndoButton(canModify);
         }
 
         /// <summary>
@@ -113,6 +185,7 @@
             tecCoeffs.ContextMenuGrid.Items.Clear();
             tecCoeffs.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             tecCoeffs.DataGridView.MultiSelect = false;
+            tecCoeffs.DataGridView.CellEndEdit += OnCellEndEdit;
             tecCoeffs.DataGridView.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
             if (!DesignMode)
             {
@@ -172,6 +245,52 @@
             bSave_Click(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts back the value from before the newest edit and shows the cell on its own tab. The
+        /// step is kept if its row is not displayed, so it can be undone later.
+        /// </summary>
+        private void UndoEditBClick(object sender, System.EventArgs e)
+        {
+            // The toolbar does not take focus, so a cell can still be open for editing here.
+            if (!CanModify || !tecCoeffs.DataGridView.EndEdit() || _cellEdits.Count == 0)
+            {
+                return;
+            }
+            var edit = _cellEdits.Peek();
+            // The page goes first: the row is looked up in the grid as it is after the switch.
+            _tabControl.SelectedIndex = edit.PageIndex;
+            var row = FindRow(edit.Item);
+            if (row == null)
+            {
+                MessageBox.Show("Строка с последним изменением сейчас не отображается в таблице.",
+                                "",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return;
+            }
+            var cell = row.Cells[edit.ColumnIndex];
+            cell.Value = edit.OldValue;
+            _cellEdits.Pop();
+            UpdateUndoButton(CanModify);
+            // A hidden cell cannot be made current.
+            if (cell.Visible)
+            {
+                tecCoeffs.DataGridView.CurrentCell = cell;
+            }
+        }
+
+        private DataGridViewRow FindRow(object item)
+        {
+            foreach (DataGridViewRow r in tecCoeffs.DataGridView.Rows)
+            {
+                if (ReferenceEquals(r.DataBoundItem, item))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
         
         protected override void Dispose(bool disposing)
         {
@@ -191,6 +310,7 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this._saveChangestsB = new System.Windows.Forms.ToolStripButton();
+            this._undoEditB = new System.Windows.Forms.ToolStripButton();
             this.tecCoeffs = new ralraRex.MetaData.Core.MetaGe.TableEditorControl();
             this._tabControl = new System.Windows.Forms.TabControl();
             this._margintP = new System.Windows.Forms.TabPage();
@@ -210,7 +330,8 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._saveChangestsB});
+            this._saveChangestsB,
+            this._undoEditB});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -226,6 +347,15 @@
             this._saveChangestsB.Size = new System.Drawing.Size(138, 22);
             this._saveChangestsB.Text = "Сохранить изменения";
             this._saveChangestsB.Click += new System.EventHandler(this.SaveChangestsBClick);
+            // 
+            // _undoEditB
+            // 
+            this._undoEditB.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._undoEditB.Enabled = false;
+            this._undoEditB.Name = "_undoEditB";
+            this._undoEditB.Size = new System.Drawing.Size(180, 22);
+            this._undoEditB.Text = "Отменить последнее изменение";
+            this._undoEditB.Click += new System.EventHandler(this.UndoEditBClick);
             // 
             // tecCoeffs
             //
